The rental car destination expenses page only offers to keep what the user has typed by leaving it. Next saves the draft, but only once the entries pass validation, and Back saves it while returning to the previous step. Someone with a half-filled list who wants to put the phone away has to walk backwards through the claim to be safe. Let the page save its current list to the draft on request and stay where it is, incomplete entries included. Such a save must never overlap with a Next or Back that is storing and leaving.

The page has two ways of getting its expenses saved, and both end in navigation. OnNext awaits the base step, returns if IsValid is false, and otherwise stores the list with the target step, saves the draft and calls the page node manager. OnBack does the same towards the previous step, without a validation check. The comment at the top also says that UpdateDraft pushes the list back into the draft, but it mentions no saving there, so holding the user's work and persisting it are separate matters on this page.

The gap shows with a simple case. Take a list of two entries where the second is incomplete, so that IsValid is false after the base step. Today Next returns before any draft write, and the only remaining action here that saves is Back, which also moves the user away. With the new command, the same two entries go into the draft through UpdateDraft, SaveDraft runs, and the page stays open with the second entry still waiting to be finished.

I add a SaveProgressCommand that runs a small SaveProgress method: UpdateDraft, then SaveDraft, under IsBusy like the other two paths. Reusing UpdateDraft matters because it passes no target step. If I borrowed the call from OnNext, the saved draft would claim that the flow is heading to the next page, which is wrong when the user has not left. I expect the call without a step to leave the recorded step alone, but that lives in the draft state and still has to be checked.

I deliberately leave validation out of the save. Back already stores the list without consulting IsValid, so the draft accepts unfinished entries today, and a save that refused them would fail in exactly the situation it is meant for. Next keeps its validation, so nothing incomplete gets further along the flow than before.

Overlap is the part that needs care. If a save starts while Next is storing the list with its target step, two SaveDraft calls run side by side, and the one without a step could land last. So I keep an _isLeaving flag, set when Next or Back begins storing and cleared in their finally blocks, and the command cannot execute while it is set. A SetLeaving helper changes the flag and raises CanExecuteChanged together, so a bound button does not stay disabled after a failed navigation.

The other direction needs a guard too. While SaveProgress runs, _isSavingProgress is true, and both Next and Back return without doing their work. In OnNext I place that check after the awaited base step, next to the IsValid check, because a save can begin during that await. Between the check and SetLeaving(true) there is no await, so on the UI thread neither side can slip in between. For example, if Next is pressed with a valid list while a save is pending, IsValid is true and _isSavingProgress is true, so Next returns and the user presses it again once the busy state clears. If no save is running, the flag is false and Next and Back go through the same storing, saving and navigating as now.

I considered using IsBusy as the command's condition instead of a separate flag. It is set in these same places, but the base class may well set it for other reasons, and the command would not be told when it changes, so a button could remain disabled. Two private flags owned by this page are easier to reason about. A second save on top of a running one needs no extra flag, since MvxAsyncCommand refuses concurrent execution by default.

A failed save clears both _isSavingProgress and IsBusy in the finally block, and the exception carries on as it does from Next and Back. Whether SaveDraft reports errors to the user itself still has to be checked, because an exception escaping a command would otherwise go unhandled. The view also needs a control bound to the new command before anyone can use it. The overview view models refer to this class only by its type when they look up claim steps, so the added member does not affect them.

A test should pin down that executing the command with an invalid list stores and saves it without touching the page node manager. It should hold SaveDraft open and confirm that Next and Back do nothing meanwhile, then hold a navigation open and confirm that CanExecute is false until it finishes. A last case should make the save throw and check that IsBusy is false and that Next works again afterwards.

@@ -3,7 +3,8 @@
  * refresh the page replaces its list with the draft's copy of that type, unless _blockRefresh is
  * set. UpdateDraft pushes the list back into the draft. Next, after passing validation, and Back
  * each store the list with the target step, save the draft and then hand the page to the page node
- * manager.
+ * manager. SaveProgressCommand stores the list and saves the draft without a target step and
+ * without leaving the page; it never overlaps with the storing done by Next and Back.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,20 @@
 {
     public class RentalCarToDestExpenseViewModel : BaseExpenseViewModel<RentalCarExpenseModel>
     {
+        // True while Next or Back stores the list and navigates.
+        private bool _isLeaving;
+
+        // True while SaveProgress stores the list and saves the draft.
+        private bool _isSavingProgress;
+
+        private IMvxAsyncCommand _saveProgressCommand;
+
+        /// <summary>
+        /// Saves the current list to the draft, valid or not, and stays on the page.
+        /// </summary>
+        public IMvxAsyncCommand SaveProgressCommand =>
+            _saveProgressCommand ?? (_saveProgressCommand = new MvxAsyncCommand(SaveProgress, () => !_isLeaving));
+
         public RentalCarToDestExpenseViewModel() : base() { }        
 
         protected override async Task OnLoad()
@@ -47,8 +62,11 @@
             await base.OnNext();
             // Stops before any draft write when the base step leaves IsValid false.
             if (!IsValid) return;
+            // Checked after the base step, because a save can start while that step is awaited.
+            if (_isSavingProgress) return;
             try
             {
+                SetLeaving(true);
                 IsBusy = true;
                 // The next step travels with the expenses so that SaveDraft persists where the
                 // flow is heading.
@@ -58,14 +76,40 @@
             }
             finally
             {
+                SetLeaving(false);
                 IsBusy = false;
             }
         }
 
-        protected override async Task OnBack()
+        private async Task SaveProgress()
         {
             try
             {
+                _isSavingProgress = true;
+                IsBusy = true;
+                // UpdateDraft passes no target step, as the user is not going anywhere.
+                await UpdateDraft();
+                await SaveDraft();
+            }
+            finally
+            {
+                IsBusy = false;
+                _isSavingProgress = false;
+            }
+        }
+
+        private void SetLeaving(bool isLeaving)
+        {
+            _isLeaving = isLeaving;
+            SaveProgressCommand.RaiseCanExecuteChanged();
+        }
+
+        protected override async Task OnBack()
+        {
+            if (_isSavingProgress) return;
+            try
+            {
+                SetLeaving(true);
                 IsBusy = true;
                 // This path dereferences _parameter and DraftState directly, so both must exist
                 // when Back is pressed.
@@ -75,7 +119,9 @@
             }
             finally
             {
-                // Reset in finally so a failed save or navigation still clears IsBusy.
+                // Reset in finally so a failed save or navigation still clears IsBusy and
+                // makes SaveProgressCommand available again.
+                SetLeaving(false);
                 IsBusy = false;
             }
         }
